When a loaded assembly holds several classes that fit the requested type, the typed lookup only ever hands back an object of the first one. The others are counted in the log but cannot be reached through that type. We want callers to be able to get one object of every matching class, in a steady order, with one broken class not costing them the rest.

The typed lookup can also settle on a class that can never be built, an abstract or open generic one, and then returns null even though a usable class follows. Such classes should no longer count as matches. Everything else about the existing lookups should stay as it is.

The typed lookup runs a query over `_exportedTypes`, logs how many classes match, and then takes `query.First()` and stores it in `_cache` under `typeof(T)`. So the code already knows about every match, since it prints the count, but it drops all except the first. For an assembly that carries several implementations of one interface, which is an ordinary shape for something loaded from a path at run time, that is a real limit. A caller who wants the second class would have to know its full name and go through the string lookup, which returns a plain `object`.

There is a second weakness in the same condition. The filter asks for `type.IsClass`, for assignability to T, and for a public parameterless constructor. An abstract class that declares such a constructor as public passes all three, and so does an open generic definition that implements a non-generic T. `Activator.CreateInstance` can build neither. The chosen type goes into the cache before anything is built, so the bad choice also sticks: every later call for the same T finds it there and fails again.

Take an assembly whose exported types come in the order `PluginBase`, `CsvPlugin`, `TextPlugin`, all implementing the requested interface, where `PluginBase` is abstract with a public parameterless constructor. Today the count is logged as 3, the target becomes `PluginBase`, creation throws, the catch logs it and the caller receives null. A second call skips the search and ends in null again. With the stricter filter the count is 2, the target is `CsvPlugin`, and the caller gets a working object. The new lookup for all of them returns two objects, a `CsvPlugin` followed by a `TextPlugin`.

I want both lookups to agree on what a match is, so the condition moves into one private method, `FindCreatableTypes`, which takes the base type and returns an array. It keeps the three existing tests and adds `!type.IsAbstract` and `!type.ContainsGenericParameters`. `GetInstance<T>` then reads the length and element zero of that array where it used to run the query again for each count and for the first item. The array follows the order of `_exportedTypes`, so whenever the first match today is a class that can be built, the same class is still picked.

For the feature itself I add a public `GetInstances<T>` that returns an `IList<T>`. A separate name is better than an option on `GetInstance<T>`, because the result has a different shape and existing calls should go on compiling untouched. One class in the program, `DphsbmLoader`, wraps this loader and forwards both `GetInstance` forms; those signatures stay as they are. It will not offer the new lookup until it gets a forwarding method of its own, and that can be a separate step.

Returning the matching types and leaving construction to the caller would be smaller, but it pushes `Activator` and its failures onto every caller, and building objects is what this class is for. A lazy sequence is also tempting, but then constructors would run at whatever moment the caller happens to enumerate, and enumerating twice would build everything twice. A filled list makes the cost and the moment plain: each call builds one new object per matching class.

Failure handling needs more care here than in the single lookup. If `CsvPlugin` throws in its constructor, `GetInstance<T>` logs that and returns null, and I leave that alone: quietly moving on to `TextPlugin` would hide a fault from a caller who expects the first class. In `GetInstances<T>` the catch sits inside the loop, so the same fault costs only that one object and the result holds just the `TextPlugin`. The type is logged just before it is built, so the error that follows can be tied to a class.

An outer catch is still needed, because the search itself can throw, for example when a constructor signature refers to an assembly that cannot be found. The typed lookup already turns that into a log entry and a null. The new method logs it too and returns the list as it stands, which is empty at that point. It therefore never returns null, and callers can loop over the result without a check. When nothing matches, it logs the same kind of warning as the single lookup and also returns an empty list.

I leave `_cache` holding one type per T, chosen by `GetInstance<T>`. The new method searches on each call; it is a pass over an array already in memory, and constructing the objects probably costs more. The comment on the field should say which lookup it serves. The comment at the top also has to change, since it speaks of a single generic lookup and says that both lookups return null on errors, which is no longer the whole story.

Tests should use a small assembly with the three classes above plus an open generic implementation. They should pin down that the single lookup gives a `CsvPlugin` on the first and on a repeated call, that the full lookup gives exactly two objects in exported order, and that its first object has the same type as the single lookup's. A class with a throwing constructor should be left out while the others survive. A type with no match should give null from one lookup and an empty list from the other.

@@ -1,9 +1,10 @@
 /*
  * Loads one assembly from a file path, keeps its public types, and builds objects from them on
- * request. The generic lookup takes the first exported class that can be assigned to T and has a
- * public parameterless constructor, and remembers that type per T. The string lookup asks the
- * assembly for a type by its full name. Both lookups log errors and return null instead of
- * throwing.
+ * request. The generic lookups consider the exported classes that can be assigned to T and built
+ * through a public parameterless constructor: GetInstance takes the first and remembers that type
+ * per T, GetInstances builds one object of each. The string lookup asks the assembly for a type by
+ * its full name. All lookups log errors instead of throwing; GetInstance then returns null, and
+ * GetInstances leaves out what could not be built.
  */
 using PelreLin.Common.Log;
 using System;
@@ -19,6 +20,7 @@
     Assembly _asm;
     Type[] _exportedTypes;
     /// <summary>
+    /// The type GetInstance has picked for each T; GetInstances does not use it.
     /// Only successful lookups are stored, so a T with no match is searched again on every call.
     /// </summary>
     Dictionary<Type, Type> _cache = new Dictionary<Type, Type>();
@@ -40,6 +42,7 @@
     /// </summary>
     /// <typeparam name="T">取得する型</typeparam>
     /// <returns>T型のオブジェクト。存在しない場合はnull</returns>
+    /// <remarks>該当するクラスが複数ある場合は最初のものを使用します。</remarks>
     public T GetInstance<T>() where T : class {
       Logger.WriteInfo("AssemblyLoader.GetInstance: Start (type = {0})", typeof(T));
       try {
@@ -47,15 +50,12 @@
         // On a miss, TryGetValue resets target to null, and the return below turns that into a
         // null result when nothing matches.
         if (!_cache.TryGetValue(typeof(T), out target)) {
-          var query =
-            from type in _exportedTypes
-            where type.IsClass && typeof(T).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null
-            select type;
+          var candidates = FindCreatableTypes(typeof(T));
 
-          if (query.Count() != 0) {
-            Logger.WriteInfo("AssemblyLoader.GetInstance: Object found (count = {0})", query.Count());
+          if (candidates.Length != 0) {
+            Logger.WriteInfo("AssemblyLoader.GetInstance: Object found (count = {0})", candidates.Length);
             // With several matches, the first in exported-type order wins and stays fixed for T.
-            target = query.First();
+            target = candidates[0];
             _cache.Add(typeof(T), target);
             Logger.WriteInfo("AssemblyLoader.GetInstance: target = {0}", target);
           } else {
@@ -68,6 +68,35 @@
         Logger.WriteError(e, "AssemblyLoader.GetInstance: Exception");
         return default(T);
       }
+    }
+
+    /// <summary>
+    /// 指定した型に該当するすべてのクラスのインスタンスを取得します。
+    /// </summary>
+    /// <typeparam name="T">取得する型</typeparam>
+    /// <returns>T型のオブジェクトの一覧。存在しない場合は空の一覧</returns>
+    public IList<T> GetInstances<T>() where T : class {
+      Logger.WriteInfo("AssemblyLoader.GetInstances: Start (type = {0})", typeof(T));
+      var instances = new List<T>();
+      try {
+        var candidates = FindCreatableTypes(typeof(T));
+        if (candidates.Length == 0) {
+          Logger.WriteWarning("AssemblyLoader.GetInstances: No object found");
+        }
+
+        foreach (var candidate in candidates) {
+          Logger.WriteInfo("AssemblyLoader.GetInstances: target = {0}", candidate);
+          // A class that fails to build is skipped, so the others still reach the caller.
+          try {
+            instances.Add((T)Activator.CreateInstance(candidate));
+          } catch (Exception e) {
+            Logger.WriteError(e, "AssemblyLoader.GetInstances: Exception");
+          }
+        }
+      } catch (Exception e) {
+        Logger.WriteError(e, "AssemblyLoader.GetInstances: Exception");
+      }
+      return instances;
     }
 
     /// <summary>
@@ -90,5 +119,18 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Lists the matching classes in exported-type order. Abstract classes and open generic types
+    /// are left out, because Activator cannot build them even with a public constructor.
+    /// </summary>
+    Type[] FindCreatableTypes(Type baseType) {
+      var query =
+        from type in _exportedTypes
+        where type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+          && baseType.IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null
+        select type;
+      return query.ToArray();
+    }
   }
 }
